Thumbnail loads in the document browser can end up attached to the wrong item. A load is remembered by the position its item had when requested. Removing an item corrects those positions, but inserting or moving one does not. A later request or removal at the old position can then discard or cancel another item's load, leaving that item without its thumbnail.

A pending load should stay with its item through any insert, move or removal. Loads abandoned by clearing or reloading the list should also be cancelled, as they already are on removal. Existing calls must keep working unchanged.

The map of pending thumbnail requests is a dictionary from an integer position to an asynchronous bitmap operation. The position is the index the caller passed when it asked for the thumbnail. That is a sound key only while the list stands still, and this list does not: items are inserted, removed and moved by index; an insert or removal shifts the meaning of every later position, and a move that of the positions from one index to the other.

RemoveAtIndex already acknowledges this. It cancels the entry at the removed index and then rebuilds the whole dictionary, lowering every higher key by one. InsertAtIndex makes no matching correction: it puts the document in the list and calls UpdateIndex, but the map keeps its old keys. MoveItem is the same, with a RemoveAt and an Insert on the collection and nothing for the map. So two of the three structural changes leave the bookkeeping wrong.

A small example shows the damage. The list is [A, B] and B's load is pending, so the map is {1: loadB}. X is inserted at 0, which gives [X, A, B], with the map still {1: loadB}. Now a thumbnail is requested for A, at index 1. UpdateRendition sees that key 1 exists, removes loadB and stores loadA. When loadB finishes, ContainsValue finds no such operation, so the bitmap is thrown away and B keeps whatever image it had, although B never left the list and nobody asked for a newer thumbnail for it.

The removal path fails in a nastier way. From the same state, [X, A, B] with {1: loadB}, RemoveAtIndex(1) takes out A but cancels loadB. Moving has the same flaw: with [A, B, C] and {0: loadA}, MoveItem(0, 2) gives [B, C, A], and the next request for B at index 0 evicts A's load.

One answer is to write the missing renumbering: raise keys at or above the insert index, and for a move shift the range between the two indices and re-key the moved one. It would work, but it adds two more variants of the arithmetic that RemoveAtIndex carries, each of which has to agree exactly with what the collection does, and any future operation on the list would need its own. The bug exists precisely because that duty was easy to forget.

UpdateRendition already points to a better key. It captures the Document before the await and writes the bitmap to that object, so the destination is identified by the item and only the bookkeeping is positional. If the map is keyed by Document as well, inserts and moves need no correction at all, and removal becomes a lookup of the item that is leaving. In the first example the map is {B: loadB} before and after the insert; requesting A's thumbnail adds {A: loadA} beside it, and both bitmaps arrive. RemoveAtIndex(1) then finds A and leaves loadB alone.

Keying by an object raises the question of equality. Document is mutable, since its fields are updated while it sits in the list, and I have not checked whether it defines its own equality. If it did, a changed name or date could alter its hash while it is a key. I therefore give the dictionary ReferenceEqualityComparer.Instance, which makes identity explicit and matches what is meant: this particular object is waiting for a bitmap. That type comes from System.Collections.Generic, which is already imported.

The public shape of UpdateRendition stays the same. The gallery home view passes it a rendition and an index, and both are still what it needs. The index is used once, to find the Document, and never again. The bounds check stays first, so an out-of-range index still returns without registering anything. Assigning through the indexer replaces an older request for the same item, which keeps the rule that only the newest request may write.

After the await, one question settles everything: does the map still hold this exact operation for this document? If not, the item has left or a newer request has taken over, and the method returns without touching either the thumbnail or the entry. If so, the entry is removed and a non-null bitmap is written. This replaces a search over all values followed by a second search for the key to delete. A failed load still ends as a null bitmap, so its entry goes and the existing thumbnail stays.

Clearing and reloading need a decision as well. Today both call Clear on the map, so late results are ignored, but the operations keep running for items nobody displays, while removal does cancel. Since a load is now owned by its item, I want the same treatment whenever items leave, so both go through a shared helper that cancels everything outstanding. ReloadAll drops every pending request today even when the new collection happens to contain the same objects, and I keep that rule rather than widen this into merging old and new lists.

Cancellation has one trap. Cancelling an operation may let the waiting UpdateRendition resume straight away on the same thread, and that method looks into the map. If I cancelled while enumerating the dictionary, a resumed call could disturb it. So the helper copies the operations out, empties the map, and only then cancels. The single-item helper likewise takes the entry out before calling Cancel. A resumed call finds no entry and returns, and the cancellation exception falls into the existing catch.

I do not cancel a superseded request when a newer one arrives for the same item. The present lines only forget it, its result is ignored either way, and a caller could conceivably hand over the same operation twice, in which case cancelling the old one would kill the new one too. Forgetting it is enough to keep a stale thumbnail from being written.

One theoretical difference remains: if the same Document object sat at two positions, it would now have one pending load rather than two. It also has only one ThumbnailRendition, so one load is the more honest model, and removing one copy would cancel it. I consider that acceptable, since a list holding the same object twice is probably not something callers build.

Tests should use operations whose completion they control. The core cases are a pending load for B surviving an insert before it followed by a request at B's old index, surviving a removal at that index, and the moved item receiving its bitmap after MoveItem(0, 2). Others should pin that removing an item cancels only its own load, that ClearAll and ReloadAll cancel every pending load and write nothing, that an older request finishing after a newer one for the same item is ignored, and that a load which throws leaves the current thumbnail and allows a later request to succeed.

@@ -3,8 +3,9 @@
  * item's position, thumbnail, column width and batch-selection state in step with that list.
  * Callers insert, remove, move and reload items by index. Each of these changes renumbers every
  * item through UpdateIndex, and the tap handlers read that number back from the Tag of the
- * container that was tapped. Thumbnail requests are tracked by position in a map, so results that
- * arrive late can be dropped after a clear, reload or removal. Setting SortControlsDataSource or
+ * container that was tapped. Thumbnail requests are tracked per Document in a map, so a pending
+ * load stays with its item when positions shift, and is cancelled when a clear, reload or removal
+ * takes the item out of the list. Setting SortControlsDataSource or
  * ActiveView swaps which presenter is in the panel, re-hooks scroll notifications and rechecks the
  * list column widths against the panel width.
  */
@@ -88,10 +89,14 @@
         private readonly Binding _highlightColorBinding = new Binding() { Path = new PropertyPath("SpectrumGray300Brush"), Source = Application.Current.Resources["ThemeManager"] };
         private readonly SolidColorBrush kUnHighlightColor = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
         /// <summary>
-        /// Pending thumbnail requests, keyed by item position. UpdateRendition checks this map
-        /// again after awaiting to decide whether its result is still wanted.
-        /// </summary>
-        private Dictionary<int, IAsyncOperation<WriteableBitmap>> _requestedRendtionMap = new Dictionary<int, IAsyncOperation<WriteableBitmap>>();
+        /// Pending thumbnail requests, keyed by the Document that waits for the bitmap. Positions
+        /// change with every insert, move and removal, but the Document object does not, so no
+        /// entry ever has to be renumbered. Keys are compared by reference because the fields of a
+        /// Document can change while its request is pending. UpdateRendition checks this map again
+        /// after awaiting to decide whether its result is still wanted.
+        /// </summary>
+        private readonly Dictionary<Document, IAsyncOperation<WriteableBitmap>> _requestedRendtionMap =
+            new Dictionary<Document, IAsyncOperation<WriteableBitmap>>(ReferenceEqualityComparer.Instance);
 
         // Timer for delay before displaing drill down animation
         //
@@ -204,10 +209,10 @@
         public void ClearAll()
         {
             // Does nothing when Documents is null. Otherwise, pending thumbnail requests are
-            // dropped together with the items, so in-flight loads find their entries gone.
+            // cancelled together with the items, so in-flight loads find their entries gone.
             if (Documents != null)
             {
-                _requestedRendtionMap.Clear();
+                CancelAllPendingRenditions();
                 Documents.Clear();
             }
         }
@@ -227,6 +232,8 @@
                 doc.InBatchOperationsMode = _inBatchOperationsMode;
                 doc.BatchOperationsDocumentSelectCheckboxVisible = _inBatchOperationsMode;
                 doc.CanDragItem = !_inBatchOperationsMode;
+                // Pending renditions are keyed by Document, so the loads of the items that shift
+                // up still belong to them and the map needs no change.
                 Documents.Insert(index, doc);
                 UpdateIndex();
             }
@@ -234,7 +241,9 @@
 
         public void ReloadAll(ObservableCollection<Document> newList)
         {
-            _requestedRendtionMap.Clear();
+            // Every pending request is cancelled, even for an item that is also in newList. The
+            // caller asks for the thumbnails of the new list afresh.
+            CancelAllPendingRenditions();
             // Replaces the collection rather than its contents, and no UpdateIndex runs here.
             // Items in newList therefore keep the Index and batch-mode flags they already carry.
             Documents = newList;
@@ -290,19 +299,9 @@
 
             if (Documents != null && index >= 0 && index < Documents.Count)
             {
-                // Pending renditions are keyed by position, so only the request at the removed
-                // index is cancelled; entries at higher indices are renumbered to their new
-                // positions as the items shift down.
-                if (_requestedRendtionMap.ContainsKey(index))
-                {
-                    _requestedRendtionMap[index].Cancel();
-                    _requestedRendtionMap.Remove(index);
-                }
-                // For example, removing index 2 when the keys are {1, 3, 4} gives {1, 2, 3}. The
-                // removed key is dropped first, so no two entries can land on the same key.
-                _requestedRendtionMap = _requestedRendtionMap.ToDictionary(
-                    entry => entry.Key > index ? entry.Key - 1 : entry.Key,
-                    entry => entry.Value);
+                // Only the removed item's own request is cancelled. The items that shift down
+                // keep their requests, whatever their new positions are.
+                CancelPendingRendition(Documents[index]);
 
                 Documents.RemoveAt(index);
                 UpdateIndex();
@@ -316,6 +315,8 @@
         {
             // Both indices must be in range, or the list throws. toIndex counts positions after
             // the removal. For example, moving 0 to 2 in [A, B, C, D] gives [B, C, A, D].
+            // The same Document object goes back into the list, so a pending rendition moves with
+            // it and must not be cancelled here.
             Document fromItem = Documents[fromIndex];
             Documents.RemoveAt(fromIndex);
             Documents.Insert(toIndex, fromItem);
@@ -371,9 +372,10 @@
         }
 
         /// <summary>
-        /// A newer request for the same index replaces the older map entry, so only the newest
-        /// request can write its bitmap. A load that throws is treated the same as one that returns
-        /// no bitmap.
+        /// The index only serves to find the item at the time of the call; from then on the request
+        /// belongs to that Document, wherever it moves. A newer request for the same item replaces
+        /// the older map entry, so only the newest request can write its bitmap. A load that throws,
+        /// which includes a cancelled one, is treated the same as one that returns no bitmap.
         /// </summary>
         public async void UpdateRendition(IAsyncOperation<WriteableBitmap> bitmap, int index)
         {
@@ -383,15 +385,10 @@
                 return;
             }
 
-            if (_requestedRendtionMap.ContainsKey(index))
-            {
-                _requestedRendtionMap.Remove(index);
-            }
-
-            _requestedRendtionMap.Add(index, bitmap);
             // The Document is captured before the await, so the bitmap goes to this object even if
-            // items shift while it loads.
+            // items shift while it loads. An older request for it is forgotten, not cancelled.
             Document doc = Documents[index];
+            _requestedRendtionMap[doc] = bitmap;
 
             WriteableBitmap wb;
             try
@@ -403,29 +400,45 @@
                 wb = null;
             }
 
+            // Checking the map again after the await drops the result if the item left the list or
+            // a newer request replaced this one in the meantime, so a stale thumbnail is not
+            // written and the newer request keeps its entry.
+            if (!_requestedRendtionMap.TryGetValue(doc, out IAsyncOperation<WriteableBitmap> pending) || pending != bitmap)
+            {
+                return;
+            }
+
+            _requestedRendtionMap.Remove(doc);
             if (wb != null)
             {
-                // Checking the map again after the await drops the result if ClearAll or ReloadAll
-                // cleared the map or a newer request replaced this one in the meantime, so a stale
-                // thumbnail is not written.
-                if (_requestedRendtionMap.ContainsValue(bitmap))
-                {
-                    doc.ThumbnailRendition = wb;
-                }
-            }
-
-            // Remove from this map.
-            if (_requestedRendtionMap != null)
-            {
-                // Only this request's own entry is removed, wherever a removal renumbered it; a
-                // newer request for the same index keeps its entry.
-                var owned = _requestedRendtionMap.FirstOrDefault(entry => entry.Value == bitmap);
-                // FirstOrDefault returns a default pair with a null Value when nothing matches.
-                // The comparison then fails and nothing is removed.
-                if (owned.Value == bitmap)
-                {
-                    _requestedRendtionMap.Remove(owned.Key);
-                }
+                doc.ThumbnailRendition = wb;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending thumbnail request of one item, if it has one. The entry is taken out
+        /// before Cancel, so an UpdateRendition call that resumes at once finds it gone.
+        /// </summary>
+        private void CancelPendingRendition(Document doc)
+        {
+            if (_requestedRendtionMap.Remove(doc, out IAsyncOperation<WriteableBitmap> pending))
+            {
+                pending.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending thumbnail request. The requests are copied and the map is emptied
+        /// first, so a call resumed by Cancel cannot disturb the enumeration.
+        /// </summary>
+        private void CancelAllPendingRenditions()
+        {
+            List<IAsyncOperation<WriteableBitmap>> pendingRequests = _requestedRendtionMap.Values.ToList();
+            _requestedRendtionMap.Clear();
+
+            foreach (IAsyncOperation<WriteableBitmap> pending in pendingRequests)
+            {
+                pending.Cancel();
             }
         }
 
